The tax-free list has two tabs, but printing, deleting and the button states only look at the unsettled list. If the settled tab is showing, Drukuj or Usun quietly act on whatever row is still selected on the hidden unsettled tab. After a reload, or with nothing selected, the buttons keep whatever state they had before. A double click also opens a printed document for editing even when editing printed documents is not allowed.

Every action should work on the document selected on the visible tab. Buttons should be disabled when nothing is selected there. Printing and deleting should be offered only for unsettled documents.

Today `UstawDostepnoscKlawiszy` reads only `clvNierozliczone.SelectedItems`. With nothing selected there it returns early, so the three buttons keep their previous state. `btDrukuj_Click` and `btUsun_Click` also take their document from `clvNierozliczone`, whichever tab is in front. `ReedycjaTaxFree_AktualnieWybranego` is the only action that already picks its list from `tabbedcontent.SelectedTab`. So the window has two different ideas of "the selected document", and the buttons follow the wrong one whenever the settled tab is showing.

Here is a concrete case. The user selects unprinted document A on the unsettled tab, switches to the settled tab and selects settled document B. Drukuj stays enabled, because A is unprinted. Clicking it asks question 1294 and prints A, a document the user is not looking at. Usun likewise offers to delete A. Under the new lines, the settled tab is showing, so Drukuj and Usun are disabled. Their handlers also return at once if they are triggered anyway.

The second weakness is staleness after a reload. `btWyszukaj_Click` clears and refills both lists, so both selections vanish. `UstawDostepnoscKlawiszy` is not called afterwards, and it would return early if it were. Take a user who selects an unprinted document and settles it through the menu: both lists reload, no row is selected, and Edytuj, Drukuj and Usun all remain enabled. Under the new lines, `btWyszukaj_Click` ends by setting the buttons again. With no selection on the visible tab, all three become disabled.

I want one notion of the current document. A small `WybranyDokument` returns the `CLTaxFree` behind the first selected row of the list on the visible tab, or null. It relies on `AktualnaLista` and `PokazaneNierozliczone`, which hold the same tab comparison that `ReedycjaTaxFree_AktualnieWybranego` already uses. Editing, printing, deleting and the button logic then go through it, so the comparison with `nierozliczoneTab` lives in one place.

The rule "unprinted, or printed with `akcjaEdycjaWydrukowanych` enabled" appears inline in `UstawDostepnoscKlawiszy` today. Only the button state enforces it. I move it into `EdycjaDozwolona` so that the print handler and the editor launcher can check it too. This matters for the double click. `clvWykazTaxFree_DoubleClick` calls `ReedycjaTaxFree_AktualnieWybranego` directly, so a printed document can be reopened even when Edytuj would be disabled for it. After the change a double click obeys the same rule as the button.

For the settled tab I have to decide what Drukuj and Usun mean. The existing print path writes the print date back into `clvNierozliczone` by index. The delete confirmation and the settle menu are both built around unsettled documents. So the conservative reading is that printing and deleting belong to the unsettled tab only. On the settled tab only Edytuj is governed by the buttons, and undoing a settlement stays in its own menu item. Extending printing to settled documents would be a separate business decision, so I do not take it.

The handlers get guards of their own, not just disabled buttons. A button can still be clicked programmatically, and a test may call a handler directly. `btDrukuj_Click` first returns unless the unsettled tab is showing. It then takes `WybranyDokument` and returns if there is none or if `EdycjaDozwolona` is false. The rest of the handler is unchanged, including the line that writes the date into `clvNierozliczone.SelectedItems[0]`. That line is safe because the unsettled tab is confirmed to be in front. `btUsun_Click` returns unless the unsettled tab is showing and the document has no print date. It then asks question 1336 as before, and messages 1334 and 1335 stay as they are.

Switching tabs changes which selection counts, so the buttons must be set again on a tab change. I subscribe a handler to `tabbedcontent.SelectedIndexChanged` in the constructor that takes an argument, after `ZaladujDane`. `tabbedcontent` exposes `SelectedTab`, so it is probably a standard tab control with that event. This still has to be checked against the designer declaration. The parameterless constructor never calls `InitializeComponent`, so it must not subscribe. I leave it untouched, which keeps `new FmWykaz()` working as a bare module registration.

`clvWykazTaxFree_SelectedItemsChanged` already calls `UstawDostepnoscKlawiszy`. Its name, like the double-click handler's, suggests it is wired to both lists. That is probably true, since the double click already has to work on the settled tab, but it is worth confirming. If it is wired only to the unsettled list, selecting in the settled list would not refresh the buttons until the tab changes.

I considered restoring the previous selection after a reload by matching `Tf_id`. The rows would need a way to be selected programmatically, and nothing in this form does that yet. Disabling the buttons when no row is selected is honest and enough: the user simply selects a row again.

The settle and undo-settle menu handlers call the two refresh methods directly, so they would skip the new button update. I route them through `btWyszukaj_Click`, which performs the same two refreshes in the same order and then sets the buttons. Their selection sources stay `clvNierozliczone` and `clvRozliczone`. These are probably per-list context menus, where that is correct.

Startup changes too. `ZaladujDane` runs in the constructor and now ends by setting the buttons. With no rows selected, Edytuj, Drukuj and Usun open disabled. Until now they showed whatever the designer set, and clicking them did nothing. This is the intended outcome, and the task says so.

Another example: the settled tab is showing with a printed settled document selected, and `akcjaEdycjaWydrukowanych.Enabled` is false. Today Edytuj's state comes from the unsettled selection. A double click opens the editor regardless. With the change, Edytuj, Drukuj and Usun are all disabled and the double click does nothing. The same document with the action enabled gives Edytuj enabled, and Drukuj and Usun still disabled.

Tests should cover several cases. A fresh window has all three buttons disabled. Selecting an unprinted unsettled row enables all three. Switching to the settled tab disables Drukuj and Usun and sets Edytuj by the print rule. Calling the print or delete handler with the settled tab showing neither asks a question nor reaches `zwrotnica`. After settling a document, all buttons are disabled. Finally, a double click on a printed document with the action disabled opens no editor.

@@ -50,6 +50,7 @@
             this.InicjalizujListView();
             this.InicjalizujZakres();
             this.ZaladujDane();
+            this.tabbedcontent.SelectedIndexChanged += new EventHandler(this.tabbedcontent_SelectedIndexChanged);
         }
 
         private void KonstruktorModulu()
@@ -115,13 +116,15 @@
         }
 
         /// <summary>
-        /// Rebuilds both lists from the current picker values. Every handler that changes data
-        /// calls this, or ZaladujDane, afterwards.
+        /// Rebuilds both lists from the current picker values, then sets the buttons again, because
+        /// the reload clears both selections. Every handler that changes data calls this, or
+        /// ZaladujDane, afterwards.
         /// </summary>
         private void btWyszukaj_Click(object sender, EventArgs e)
         {
             this.OdswiezDaneNierozliczone();
             this.OdswiezDaneRozliczone();
+            this.UstawDostepnoscKlawiszy();
         }
 
         /// <summary>
@@ -263,16 +266,22 @@
         }
 
         /// <summary>
-        /// Works only on the selection in the unsettled list, even while the settled tab is
-        /// showing. The confirmation uses question 1294 for a first print and 1327 for a reprint.
+        /// Works only while the unsettled tab is showing, on its first selected row, and only when
+        /// the document may still be printed (see EdycjaDozwolona). A selection left on the hidden
+        /// tab is never printed. The confirmation uses question 1294 for a first print and 1327
+        /// for a reprint.
         /// </summary>
         private void btDrukuj_Click(object sender, EventArgs e)
         {
-            if (this.clvNierozliczone.SelectedItems.Count == 0)
-            {
-                return;
-            }
-            CLTaxFree dokument = (CLTaxFree)this.clvNierozliczone.SelectedItems[0].Tag;
+            if (!this.PokazaneNierozliczone())
+            {
+                return;
+            }
+            CLTaxFree dokument = this.WybranyDokument();
+            if (dokument == null || !this.EdycjaDozwolona(dokument))
+            {
+                return;
+            }
             if (Teksty.Pytanie(!dokument.Data_wydruku.HasValue ? 1294 : 1327) != DialogResult.Yes)
             {
                 return;
@@ -325,46 +334,101 @@
         }
 
         /// <summary>
-        /// Picks the list on the visible tab and opens the editor for its first selected row. Both
-        /// lists are reloaded after the editor closes.
+        /// Opens the editor for the first selected row of the list on the visible tab, provided the
+        /// document may still be edited (see EdycjaDozwolona), so a double click obeys the same
+        /// rule as the Edytuj button. Both lists are reloaded after the editor closes.
         /// </summary>
         private void ReedycjaTaxFree_AktualnieWybranego()
         {
-            ContainerListView curListView = this.tabbedcontent.SelectedTab == this.nierozliczoneTab ? this.clvNierozliczone : this.clvRozliczone;
-            if (curListView.SelectedItems.Count == 0)
-            {
-                return;
-            }
-            new FmEdycja(((CLTaxFree)curListView.SelectedItems[0].Tag).Tf_id)
+            CLTaxFree dokument = this.WybranyDokument();
+            if (dokument == null || !this.EdycjaDozwolona(dokument))
+            {
+                return;
+            }
+            new FmEdycja(dokument.Tf_id)
             {
                 StartPosition = FormStartPosition.CenterParent
             }.ShowDialog();
             this.btWyszukaj_Click(null, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// True while the unsettled tab is showing. Printing and deleting are offered only there;
+        /// on the settled tab only editing and undoing the settlement are available.
+        /// </summary>
+        private bool PokazaneNierozliczone()
+        {
+            return this.tabbedcontent.SelectedTab == this.nierozliczoneTab;
+        }
+
+        /// <summary>
+        /// The list on the visible tab. Every action on a selected document goes through it, so a
+        /// selection left on the hidden tab is never acted on.
+        /// </summary>
+        private ContainerListView AktualnaLista()
+        {
+            return this.PokazaneNierozliczone() ? this.clvNierozliczone : this.clvRozliczone;
+        }
+
+        /// <summary>
+        /// The document behind the first selected row of the visible list, or null when that list
+        /// has no selection.
+        /// </summary>
+        private CLTaxFree WybranyDokument()
+        {
+            ContainerListView lista = this.AktualnaLista();
+            if (lista.SelectedItems.Count == 0)
+            {
+                return null;
+            }
+            return (CLTaxFree)lista.SelectedItems[0].Tag;
+        }
+
+        /// <summary>
+        /// A document that was never printed may always be edited and printed; a printed one only
+        /// while akcjaEdycjaWydrukowanych is enabled.
+        /// </summary>
+        private bool EdycjaDozwolona(CLTaxFree dokument)
+        {
+            return !dokument.Data_wydruku.HasValue || this.akcjaEdycjaWydrukowanych.Enabled;
+        }
+
         private void clvWykazTaxFree_SelectedItemsChanged(object sender, EventArgs e)
         {
             this.UstawDostepnoscKlawiszy();
         }
 
         /// <summary>
-        /// Uses only the unsettled list's selection. With nothing selected it returns and leaves
-        /// the buttons as they were. Example: a printed document (data_wydruku set) with the action
-        /// disabled gives edycjaDozwolona false, so Edytuj, Drukuj and Usun are all disabled.
+        /// Switching tabs changes which selection the buttons act on.
+        /// </summary>
+        private void tabbedcontent_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UstawDostepnoscKlawiszy();
+        }
+
+        /// <summary>
+        /// Uses the selection of the list on the visible tab. With nothing selected there, Edytuj,
+        /// Drukuj and Usun are all disabled. Edytuj follows EdycjaDozwolona on both tabs; Drukuj
+        /// and Usun are enabled only on the unsettled tab. Example: a printed document
+        /// (data_wydruku set) with the action disabled gives edycjaDozwolona false, so Edytuj,
+        /// Drukuj and Usun are all disabled.
         /// </summary>
         private void UstawDostepnoscKlawiszy()
         {
-            if (this.clvNierozliczone.SelectedItems.Count == 0)
-            {
-                return;
-            }
-            DateTime? data_wydruku = ((CLTaxFree)clvNierozliczone.SelectedItems[0].Tag).Data_wydruku;
-            bool niewydrukowany = !data_wydruku.HasValue;
-            bool edycjaWydrukowanych = this.akcjaEdycjaWydrukowanych.Enabled;
-            bool edycjaDozwolona = niewydrukowany || edycjaWydrukowanych;
+            CLTaxFree dokument = this.WybranyDokument();
+            if (dokument == null)
+            {
+                this.btEdytuj.Enabled = false;
+                this.btDrukuj.Enabled = false;
+                this.btUsun.Enabled = false;
+                return;
+            }
+            bool niewydrukowany = !dokument.Data_wydruku.HasValue;
+            bool edycjaDozwolona = this.EdycjaDozwolona(dokument);
+            bool nierozliczone = this.PokazaneNierozliczone();
             this.btEdytuj.Enabled = edycjaDozwolona;
-            this.btDrukuj.Enabled = edycjaDozwolona;
-            this.btUsun.Enabled = niewydrukowany;
+            this.btDrukuj.Enabled = nierozliczone && edycjaDozwolona;
+            this.btUsun.Enabled = nierozliczone && niewydrukowany;
         }
 
         /// <summary>
@@ -381,12 +445,18 @@
         }
 
         /// <summary>
-        /// Asks for confirmation (1336) before deleting. On success it shows 1334 and reloads; on
-        /// failure it shows error 1335 and the lists stay unchanged.
+        /// Works only while the unsettled tab is showing, and only on a document that was never
+        /// printed. Asks for confirmation (1336) before deleting. On success it shows 1334 and
+        /// reloads; on failure it shows error 1335 and the lists stay unchanged.
         /// </summary>
         private void btUsun_Click(object sender, EventArgs e)
         {
-            if (clvNierozliczone.SelectedItems.Count == 0)
+            if (!this.PokazaneNierozliczone())
+            {
+                return;
+            }
+            CLTaxFree tf = this.WybranyDokument();
+            if (tf == null || tf.Data_wydruku.HasValue)
             {
                 return;
             }
@@ -395,7 +465,6 @@
             {
                 return;
             }
-            CLTaxFree tf = (CLTaxFree) clvNierozliczone.SelectedItems[0].Tag;
             if (zwrotnica.UsunTaxFree(tf.Tf_id))
             {
                 Teksty.Informacja(1334);
@@ -416,8 +485,7 @@
             if (this.clvNierozliczone.SelectedItems == null || this.clvNierozliczone.SelectedItems.Count == 0) return;
             CLTaxFree dokument = (CLTaxFree) this.clvNierozliczone.SelectedItems[0].Tag;
             zwrotnica.ZmienStatusRozliczeniaTaxFree(dokument.Tf_id, true);
-            this.OdswiezDaneNierozliczone();
-            this.OdswiezDaneRozliczone();
+            this.btWyszukaj_Click(null, EventArgs.Empty);
         }
 
         /// <summary>
@@ -429,8 +497,7 @@
             if (this.clvRozliczone.SelectedItems == null || this.clvRozliczone.SelectedItems.Count == 0) return;
             CLTaxFree dokument = (CLTaxFree)this.clvRozliczone.SelectedItems[0].Tag;
             zwrotnica.ZmienStatusRozliczeniaTaxFree(dokument.Tf_id, false);
-            this.OdswiezDaneNierozliczone();
-            this.OdswiezDaneRozliczone();
+            this.btWyszukaj_Click(null, EventArgs.Empty);
         }
 
         /// <summary>
